Exporting face events freezes the window while the CSV or Excel file is written, so the "writing" status is never painted. Cancelling is not respected either: a cancelled export can still change the status text, write the file and open it. When writing fails, the file is opened anyway if opening was requested.

The window should stay responsive while the file is written, so starting an export of the listed records returns before its file is complete. A cancelled export should show no further progress and should not begin writing. Only a file written successfully by an uncancelled export should be opened.

There are two routes to a file, and both write it on a thread that should not be busy for long. Without the time filter, StartExport calls SaveLvRecordsToFile before it creates the export thread, so the caller waits for the whole write. With the time filter, the reader's completion callback wraps the write in BeginInvokeIfRequired, which sends it to the WPF dispatcher when an application exists. The background thread therefore does the reading but never the writing.

This also defeats the status text. In both routes OnChangeExportStatus receives the WriteOnDisk string immediately before the helper starts writing. If that happens on the dispatcher thread, nothing is painted until the write returns, and by then the status is already the Ending text or the error text. The user sees a frozen window instead of an explanation.

Cancellation is the second weakness. FinishExport calls Stop, clears the status and the progress, and hides the view, but nothing records that the export was cancelled. Progress callbacks already queued on the dispatcher run afterwards and set the status again. Suppose the start time is 10:00, the filter end is 11:00, a result from 10:30 is queued and 40 rows are loaded. FinishExport sets the status to an empty string, and then the queued callback sets it back to the GetObject text followed by "40 (50%)". With the new code the callback checks IsCancelled when it runs, so the status stays empty.

The same gap affects the file. If the reader signals completion after Stop, the callback still writes whatever was collected, and ExportFunc then opens the file when _openFileAfter is set. Whether the reader does signal completion after Stop has to be checked in ExportHelper, but the model should not depend on the answer. For that reason FinishExport sets IsCancelled before it calls Stop: a completion raised from inside Stop then finds the flag set and writes nothing.

The third weakness is the decision to open the file, because ExportFunc looks only at _openFileAfter. Take three listed records, a target file locked by another program and _openFileAfter set to true. Today the write throws, the status becomes ErrorMsg, and Process.Start then opens the old file as if it were the result. Under the new lines the exception sets IsFailed, IsWritten stays false, the status is still ErrorMsg and nothing is opened.

I put the state into a small ExportRun object instead of adding flags directly to ExportModel. The view model creates its ExportModel once in a readonly field, so one model may serve several exports if the view model is reused. With plain fields, a second StartExport would have to clear the cancel flag, and a late callback from the first export would then look valid again. Each callback holds its own ExportRun, so a cancelled export stays cancelled. The file name, the filter index and the rows belong to the same object for the same reason.

The new WriteResults method replaces the two copies of the writing code. The completion callback calls it directly, and ExportFunc calls it when there is no helper. I keep the timed write inside the callback, not after Export returns, because completion is the signal that the rows are ready. The callback probably runs on the thread that called Export, and in any case it no longer hands the write to the dispatcher. The final count comes from run.Results.Count, which equals loadedCnt on the timed route and _lvEvents.Count on the other.

The listed records need one precaution. _lvEvents is a reference supplied by the caller, and the UI may change that list while a background thread enumerates it. CollectLvRecords therefore still copies the rows on the caller's thread, which should be cheap compared with writing a file, and only the copy reaches the export thread. If copying fails halfway, IsFailed is set, so WriteResults does not produce a file with only some of the rows.

Status and progress changes now go through Report, which uses BeginInvokeIfRequired and checks for cancellation inside the queued action. Checking before queuing would not be enough, because the user can cancel while the action waits. The order of messages is preserved: Report and the final Dispatcher.Invoke use the same DefaultPluginDispatcherPriority, so the Ending status is processed before the export is marked finished.

A cancelled export must still be marked finished. ExportFunc does this today regardless of cancellation, and the view model stores the value in ExportIsFinished, which may well control whether controls are enabled. If I suppressed it together with the status text, that property could remain false after a cancel. MarkFinished therefore ignores IsCancelled and skips only an export that is no longer _run, so an old thread cannot report a newer export as finished.

Moving the write changes its thread environment. The export thread has a stack of 204800 bytes, which was chosen when it did not write files, and an Excel writer may need more. I leave out the size and take the default. Dates and headings may also be formatted with the thread's culture, so ExportRun captures CurrentCulture and CurrentUICulture from the caller, and ExportFunc applies them before it does anything else. Otherwise the contents of the file could change merely because another thread writes it. It still has to be checked that ExportXlsToFile does not require an STA thread.

FinishExport also has to cope with an export that has no helper. Today it calls _exportHelper.Stop() unconditionally, so cancelling or closing an export of listed records logs a NullReferenceException as if something had gone wrong. The new code calls Stop only when a helper exists, and StartExport resets _exportHelper to null so that a helper from an earlier timed export is not stopped or run by mistake. FinishExport is also what closes a completed export, and setting IsCancelled at that point is harmless because nothing is left to report.

There is one limit that I accept. A write that has already begun cannot be interrupted, because ExportCsvToFile and ExportXlsToFile are called here without any means of cancellation. If the user cancels during the write, the file is completed, but its status is suppressed and it is not opened. I do not delete the file afterwards, because the user chose that path and an older file may have been there.

Tests should fix the outcomes, not the threads. An export of listed records should return from StartExport and later report the Ending status with the right count, and a target path that cannot be written should end in ErrorMsg, be marked finished and never reach Process.Start. Calling FinishExport before writing begins should leave the status empty and no new file at the path, while ExportIsFinished still becomes true. A second export started after a cancelled one should not receive status text from the first. These tests need a running WPF application, because ExportFunc uses Application.Current.

@@ -2,9 +2,9 @@
  * Exports face events to a CSV or Excel file and reports progress to the UI through delegate
  * fields. The caller sets the filter and flags, calls SetOptions, then calls StartExport. With a
  * time filter, StartExport builds an ExportHelper that reads archive events for the chosen
- * channels and period; without one, it writes the records already listed. A background thread then
- * runs the archive read and marks completion through the WPF dispatcher, while FinishExport stops
- * the helper and re-enables the parent elements.
+ * channels and period; without one, it takes the records already listed. A background thread then
+ * runs the archive read, writes the file and marks completion through the WPF dispatcher, while
+ * FinishExport cancels the export, stops the helper and re-enables the parent elements.
  */
 using System;
 
@@ -59,11 +59,27 @@
         private System.Threading.Thread _exportThread;
         private ExportHelper _exportHelper;
 
-        private string _fileName;
-        /// <summary>
-        /// A value of 0 selects CSV; any other value selects Excel.
-        /// </summary>
-        private int _index;
+        /// <summary>
+        /// The latest export. Callbacks keep their own reference, so a cancelled export stays
+        /// cancelled after another one starts.
+        /// </summary>
+        private ExportRun _run;
+
+        private class ExportRun
+        {
+            public string FileName;
+            /// <summary>
+            /// A value of 0 selects CSV; any other value selects Excel.
+            /// </summary>
+            public int FilterIndex;
+            public readonly List<ExportResult> Results = new List<ExportResult>();
+            // Taken from the thread that starts the export, so the file is formatted for it.
+            public readonly System.Globalization.CultureInfo Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            public readonly System.Globalization.CultureInfo UICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            public volatile bool IsCancelled;
+            public volatile bool IsFailed;
+            public volatile bool IsWritten;
+        }
 
         #region Public Properties
         /// <summary>
@@ -139,34 +155,40 @@
             OnChangeProgressPercentValue(0);
             OnExportIsFinished(false);
             OnSelectStopOrExitOption(Localization.Strings.AutoVPRSPlugin.ExportControlMain.BCancel);
-            _fileName = fileName;
-            _index = filterIndex;
-
-            // Without the time filter, the file is written here on the caller's thread before the
-            // thread starts. The thread then only reports completion.
+            var run = new ExportRun { FileName = fileName, FilterIndex = filterIndex };
+            _run = run;
+            _exportHelper = null;
+
+            // Only the reader or the rows are prepared on the caller's thread. The file itself is
+            // written later, away from the dispatcher.
             if (_curFilter.UseTimeFilter)
             {
                 CreateExportHelper();
             }
             else
             {
-                SaveLvRecordsToFile();
-            }
-            // The thread has a 204800-byte stack and runs in the background, so it does not keep
-            // the process alive.
-            _exportThread = new System.Threading.Thread(ExportFunc, 204800) {IsBackground = true};
+                CollectLvRecords();
+            }
+            // The thread runs in the background, so it does not keep the process alive. It has the
+            // default stack size, because the file is written on it.
+            _exportThread = new System.Threading.Thread(() => ExportFunc(run)) {IsBackground = true};
             _exportThread.Start();
         }
 
         /// <summary>
-        /// Any exception from Stop is logged, including when no helper was created. The finally
-        /// block restores the UI and hides the export view regardless.
+        /// Cancels the current export, which then reports no more progress and does not begin
+        /// writing. Any exception from Stop is logged. The finally block restores the UI and hides
+        /// the export view regardless.
         /// </summary>
         public void FinishExport()
         {
             try
             {
-                _exportHelper.Stop();
+                // Set before Stop, so that a completion raised by Stop writes no file.
+                if (_run != null)
+                    _run.IsCancelled = true;
+                if (_exportHelper != null)
+                    _exportHelper.Stop();
             }
             catch (System.Exception ex)
             {
@@ -201,6 +223,36 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(action, Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
         }
 
+        /// <summary>
+        /// Passes a status or progress change to the UI, unless the export has been cancelled by
+        /// the time the change would be shown.
+        /// </summary>
+        private static void Report(ExportRun run, Action action)
+        {
+            BeginInvokeIfRequired(() =>
+            {
+                if (!run.IsCancelled)
+                    action();
+            });
+        }
+
+        private void ReportFailure(ExportRun run)
+        {
+            run.IsFailed = true;
+            Report(run, () => OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg));
+        }
+
+        /// <summary>
+        /// A cancelled export is still marked finished, but not once a newer one has started.
+        /// </summary>
+        private void MarkFinished(ExportRun run)
+        {
+            if (run != _run)
+                return;
+            OnExportIsFinished(true);
+            OnSelectStopOrExitOption(Localization.Strings.AutoVPRSPlugin.ExportControlMain.CloseButton);
+        }
+
         //создаем объект, который считает данные из архива и сохраняем результаты экспорта в список resultsList 
         //И данный список будет сохранен в файл 
         private void CreateExportHelper()
@@ -213,7 +265,8 @@
                 bool firstTime = true;
                 curStartTime = null;
                 // Shared by the per-result and completion callbacks. Adds are made under the lock.
-                List<ExportResult> resultsList = new List<ExportResult>();
+                ExportRun run = _run;
+                List<ExportResult> resultsList = run.Results;
                 var loadedCnt = 0;
                 Gardalor.Archiving.RawQueryOptions options = _useQueryParams ? _options : null;
                 // An empty channel list in the filter means every channel in the map.
@@ -242,7 +295,7 @@
                             }
 
                         }
-                        BeginInvokeIfRequired(() =>
+                        Report(run, () =>
                         {
                             double percent = 0;
                             try
@@ -274,64 +327,51 @@
                     },
                     () =>
                     {
-                        // Writes the collected results once the reader signals completion, through
-                        // the dispatcher when an application exists.
-                        BeginInvokeIfRequired(() =>
-                        {
-                            try
-                            {
-                                OnChangeProgressPercentValue(100);
-                                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.WriteOnDisk);
-                                var helper = new ExportCsvAndXls<ExportResult>(resultsList, false);
-                                if (_index == 0)
-                                    helper.ExportCsvToFile(_fileName);
-                                else
-                                    helper.ExportXlsToFile(_fileName);
-                                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.Ending + " " + loadedCnt);
-                            }
-                            catch (Exception e)
-                            {
-                                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg);
-                                FaceVACSPlugin.Log.AlrLogMgr.LogException(e, "fdfkmbfmkfjdufrfdj");
-                            }
-                        });
+                        // Writes the collected results on the thread that signals completion, so
+                        // the dispatcher stays free.
+                        WriteResults(run);
                     });
             }
             catch (System.Exception ex)
             {
-                // If building the helper fails, _exportHelper stays null, so ExportFunc skips the
-                // read and reports completion.
-                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg);
+                // If building the helper fails, _exportHelper stays null and the export is marked
+                // failed, so ExportFunc reads and writes nothing and only reports completion.
+                ReportFailure(_run);
                 Log.AlrLogMgr.LogException(ex, "e4234r3eqwr54eylp[56lu ");
             }
             
         }
 
         /// <summary>
-        /// Runs on the export thread. It performs the archive read when a helper exists, then waits
-        /// on the dispatcher to mark the export finished, switch the button to close and optionally
-        /// open the file.
-        /// </summary>
-        private void ExportFunc()
+        /// Runs on the export thread. It performs the archive read when a helper exists and writes
+        /// the listed records otherwise. Then it waits on the dispatcher to mark the export
+        /// finished, switch the button to close and optionally open the written file.
+        /// </summary>
+        private void ExportFunc(ExportRun run)
         {
             try
             {
+                System.Threading.Thread.CurrentThread.CurrentCulture = run.Culture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = run.UICulture;
                 //если был необходим экспорт по времени, то у нас в списке resultsList будет содержаться необходимая хроника записей 
                 //в противном случае экспорт из набора, котоырй был отфильтрован на форме просто представим список resultsList в необходимом формате
-                if (_curFilter.UseTimeFilter && _exportHelper != null)
+                if (_exportHelper != null)
                 {
                     _exportHelper.Export();
                 }
+                else
+                {
+                    WriteResults(run);
+                }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    OnExportIsFinished(true);
-                    OnSelectStopOrExitOption(Localization.Strings.AutoVPRSPlugin.ExportControlMain.CloseButton);
-                    if (_openFileAfter)
+                    MarkFinished(run);
+                    if (_openFileAfter && run.IsWritten && !run.IsCancelled)
                     {
                         // Opens the file with its shell association. A failure surfaces as the
                         // Win32Exception caught below, because Dispatcher.Invoke rethrows it.
-                        System.Diagnostics.Process.Start(_fileName);
+                        System.Diagnostics.Process.Start(run.FileName);
                     }
                 }), Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
             }
@@ -343,27 +383,23 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg);
+                ReportFailure(run);
                 Log.AlrLogMgr.LogError("et4t54ty34658" + ex);
             }
             catch (Exception e)
             {
                 FaceVACSPlugin.Log.AlrLogMgr.LogException(e, "fdfgfdogkgkfkfk");
-                BeginInvokeIfRequired(() =>
-                {
-                    OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg);
-                    OnExportIsFinished(true);
-                    OnSelectStopOrExitOption(Localization.Strings.AutoVPRSPlugin.ExportControlMain.CloseButton);
-                });
+                ReportFailure(run);
+                BeginInvokeIfRequired(() => MarkFinished(run));
             }
         }
         
-        //сохраняем записи, если не используется фильтр по времени, просто сохраняем то, что находится в списке записей лиц
-        private void SaveLvRecordsToFile()
+        //собираем записи, если не используется фильтр по времени, просто берем то, что находится в списке записей лиц
+        private void CollectLvRecords()
         {
             try
             {
-                var resultsList = new List<ExportResult>();
+                var resultsList = _run.Results;
                 foreach (ListViewRecordRT lvElem in _lvEvents)
                 {
                     var curEv = new ExportResult()
@@ -377,19 +413,39 @@
                     };
                     resultsList.Add(curEv);
                 }
-
-                OnChangeProgressPercentValue(100);
-                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.WriteOnDisk);
-                var helper = new ExportCsvAndXls<ExportResult>(resultsList, false);
-                if (_index == 0)
-                    helper.ExportCsvToFile(_fileName);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(_run);
+                FaceVACSPlugin.Log.AlrLogMgr.LogException(e, "fdfkmbfmkfjdufrfdj");
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows on the calling thread. A cancelled or failed export writes nothing.
+        /// </summary>
+        private void WriteResults(ExportRun run)
+        {
+            if (run.IsCancelled || run.IsFailed)
+                return;
+            try
+            {
+                Report(run, () =>
+                {
+                    OnChangeProgressPercentValue(100);
+                    OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.WriteOnDisk);
+                });
+                var helper = new ExportCsvAndXls<ExportResult>(run.Results, false);
+                if (run.FilterIndex == 0)
+                    helper.ExportCsvToFile(run.FileName);
                 else
-                    helper.ExportXlsToFile(_fileName);
-                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.Ending + " " + _lvEvents.Count);
+                    helper.ExportXlsToFile(run.FileName);
+                run.IsWritten = true;
+                Report(run, () => OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.Ending + " " + run.Results.Count));
             }
             catch (Exception e)
             {
-                OnChangeExportStatus(Localization.Strings.AutoVPRSPlugin.ExportControlMain.ErrorMsg);
+                ReportFailure(run);
                 FaceVACSPlugin.Log.AlrLogMgr.LogException(e, "fdfkmbfmkfjdufrfdj");
             }
         }
